The progress model holds the latest API and database action texts but not when either action happened. Assigning the same text twice is ignored, so a second identical "Data Saved Successfully" leaves no trace, and any time shown beside it still belongs to the first save.

We want the model to expose, separately for the API and database texts, the local time of the latest assignment. It should be readable but not settable from outside, announced through PropertyChanged, refreshed when the same text is reported again, and null while the text is null or empty. The existing text notifications must keep firing exactly as now.

The header comment of this model describes the gap as a consequence of its design: setters return early on an unchanged value, so the control re-stamps a last-action time only when the text differs. That suits a caption, because a caption that has not changed needs no redraw. It does not suit a record of actions, where the same outcome reported twice is two events.

The cause sits in the apiLastAction and dbLastAction setters. Each begins with an ordinal string.Equals against its field and returns on a match, before anything is stored or raised. A caller that reports the same success again does nothing observable, and apart from the public OnPropertyChanged, which the caller would have to invoke by hand, the model has no other member that could tell a listener about it. The backing fields hold the two texts and no time at all.

This happens in ordinary use. One view model in the program assigns the fixed string "Data Saved Successfully" to dbLastAction, so two saves in a row with no reset between them produce the identical value. Take the first at 10:00 and the second at 10:20. Under the present lines the first assignment stores the text and raises "dbLastAction"; the second matches and returns. A listener that stamps on the event still shows 10:00, and the user cannot tell whether the second save went through.

The most direct cure would be to drop the equality check on the two texts, so that every assignment raises. I don't want that. It changes when an existing notification fires for every current subscriber, and it still leaves the time to be worked out by whoever listens. Keeping the time in the model puts it where the action is reported, and leaves the text events alone. So I add two read-only properties, apiLastActionTime and dbLastActionTime, and have each text setter stamp its own time before the comparison is made.

With that in place the same two saves behave differently. At 10:00 dbLastActionTime becomes 10:00 and raises its own event, then the text is stored and "dbLastAction" is raised as before. At 10:20 the time moves to 10:20 and raises "dbLastActionTime", after which the comparison matches and the setter returns with no second "dbLastAction". A listener that wants the newest time binds to the new property; one that only watches the text gets the same text events as today.

Clearing needs its own rule. The program also assigns an empty string to both texts to reset the panel, and a reset is not an action. StampAction therefore yields null for null or empty text and the current time for anything else. If dbLastAction goes from "Data Saved Successfully" to "", the time drops to null and says so; assigning "" again compares null with null and raises nothing. The constructor's own assignment of "" to dbLastAction likewise leaves that time at null, so a fresh model does not claim an action it never had.

Stamping first has a visible effect on order. When the text really changes, a handler for "dbLastAction" can already read the matching new time, which is the natural place to compose the two. The reverse costs something: a handler for "dbLastActionTime" that reads the text at that moment still sees the old text, and is corrected by the text event that follows. Stamping afterwards would need a second call on the early-return path, so I accept this order and state it in the header comment.

The shared work goes into one private helper that takes the field by ref, the text and the property name, so the API and database sides cannot drift apart on what counts as blank. It keeps the file's habit of returning when nothing changed, which means two assignments that read the same clock value give one time event. I use System.DateTime.Now because this is a time for a person to read on screen, and I spell out the System prefix as the string.Equals calls already do. The properties have no setter, so a binding to them has to be one-way; their summary says so.

Existing callers keep compiling, since the text properties keep their names and types. What they could notice is the additional PropertyChanged events carrying the two new names. A handler that filters by name ignores them, while one that reacts to every event regardless of name would run more often; whether any such handler exists still has to be checked. The control probably goes on stamping its own time until it is bound to these properties, so this prepares the data and does not by itself alter what is displayed.

A test should subscribe to PropertyChanged, assign the same non-empty text twice with a short pause, and require one text event and a later time after the second assignment. It should also check that "" and null bring the time back to null, that a new model starts with both times null, and that assigning the API text never moves the database time.

@@ -1,8 +1,10 @@
 /*
  * A change-notifying view model whose lowercase property names match the bindings ProgressControl
  * sets on itself. Each setter returns early when the value is unchanged, so PropertyChanged fires
- * only on real changes. As a result, the control re-stamps a last-action time only when the text
- * differs.
+ * for that property only on real changes. As a result, the control re-stamps a last-action time
+ * only when the text differs. The model also keeps its own time for each action text. That time is
+ * refreshed on every assignment, a repeated text included, and is announced under its own property
+ * name before the text is.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,8 @@
         private string _progressText;
         private string _apiLastAction;
         private string _dbLastAction;
+        private System.DateTime? _apiLastActionTime;
+        private System.DateTime? _dbLastActionTime;
 
         public bool inProgress
         {
@@ -68,6 +72,9 @@
             }
             set
             {
+                // Stamped before the comparison, so reporting the same text again counts as a new
+                // action.
+                StampAction(ref _apiLastActionTime, value, "apiLastActionTime");
                 if (string.Equals(_apiLastAction, value, System.StringComparison.Ordinal))
                     return;
                 _apiLastAction = value;
@@ -83,6 +90,8 @@
             }
             set
             {
+                // Stamped before the comparison, as for apiLastAction.
+                StampAction(ref _dbLastActionTime, value, "dbLastActionTime");
                 if (string.Equals(_dbLastAction, value, System.StringComparison.Ordinal))
                     return;
                 _dbLastAction = value;
@@ -100,6 +109,45 @@
             inProgress = false;
             apiLastAction = "";
             dbLastAction = "";
+        }
+
+        /// <summary>
+        /// Local time of the latest apiLastAction assignment, or null while that text is null or
+        /// empty. There is no setter, so a binding to it must be one-way.
+        /// </summary>
+        public System.DateTime? apiLastActionTime
+        {
+            get
+            {
+                return _apiLastActionTime;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest dbLastAction assignment, or null while that text is null or
+        /// empty. There is no setter, so a binding to it must be one-way.
+        /// </summary>
+        public System.DateTime? dbLastActionTime
+        {
+            get
+            {
+                return _dbLastActionTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets the time that belongs to an action text and raises PropertyChanged when it moves.
+        /// A null or empty text is a reset, not an action, so it clears the time.
+        /// </summary>
+        private void StampAction(ref System.DateTime? actionTime, string action, string propertyName)
+        {
+            System.DateTime? newTime = null;
+            if (!string.IsNullOrEmpty(action))
+                newTime = System.DateTime.Now;
+            if (actionTime == newTime)
+                return;
+            actionTime = newTime;
+            OnPropertyChanged(propertyName);
         }
 
         #region NotifyPropertyChanged
